The card and user tables can only be changed one row at a time. Each call opens its own connection and succeeds or fails alone. Loading a whole card list, or a whole set of users, therefore leaves the table half-written when one row is refused partway through. A duplicate card number or a dropped server can cause this, and nothing says which rows got in.

We need a way to import many cards or users, and to delete many cards, as one unit. Either every row is written, or the call reports failure and the tables stay exactly as they were.

Importing should also be able to update entries that already exist instead of failing on them.

Today every write in this class goes through Execute. Execute calls NewCommand, which opens a fresh MySqlConnection, builds the command and hands the connection to the caller to dispose. Execute runs ExecuteNonQuery and turns any exception into -1. That is the right shape for a form that adds or edits one card. Each statement autocommits on its own connection, so there is no notion of a group of statements that stand or fall together.

The param class forwards CardAdd, CardEdit, CardDelete, UserAdd and UserEdit one call at a time. Anyone loading a list has to loop over those calls. Take the list A01, B02, A01 added through CardAdd. The first two calls return 1 and the third returns -1 on the duplicate key. A01 and B02 now sit in the table, and the caller is left to work out what happened and undo it by hand. A refused row in the middle of a long list is worse, because everything before it is committed and everything after it is not.

What I want is a small set of batch operations: import cards, import users, and delete a list of cards. Each runs all of its statements on one connection inside one transaction. The contract matches the rest of the class. The result is the number of rows written or deleted, and -1 means failure. The new part is that -1 from a batch also guarantees nothing was kept.

The existing NewCommand is the natural place to start. It does two jobs at once: it opens a connection, and it builds a parameterised command with positional @p0, @p1 names. I split those jobs. The two-argument NewCommand still opens the connection and then delegates. A second NewCommand takes an open connection and a transaction and builds the command there, using the three-argument MySqlCommand constructor from MySqlConnector. The comment about positional parameter names moves with the loop into that overload, where it still describes the code. Execute, Scalar and Query keep calling the old signature and pass a null transaction, so their behaviour does not change.

For the transaction itself I add a private helper, ExecuteBatch. It opens one connection, begins a transaction and runs a body that receives the connection and the transaction. It commits and returns what the body returned. Any exception lands in a catch that returns -1. I do not call Rollback explicitly. The transaction sits in a using block, and MySqlConnector rolls back a transaction that is disposed without being committed. Closing the connection would also roll it back. The catch comment says this so nobody later adds a commit inside a finally. A second small helper, ExecuteIn, runs one non-query on the given connection and transaction, so the import loops read like the single-row methods.

I considered giving Execute an optional transaction parameter instead. The problem is that Execute swallows exceptions into -1. Inside a batch I need the first failure to propagate out of the body, so that the commit is never reached. A swallowed -1 would let the loop keep going and commit a partial batch, which is the very thing being fixed. Letting ExecuteIn throw and catching only at the ExecuteBatch level keeps the all-or-nothing rule in one place.

The SQL text moves into constants: CardInsertSql, CardUpdateSql, CardDeleteSql, UserInsertSql and UserUpdateSql. CardAdd, CardEdit, CardDelete, UserAdd and UserEdit use these constants instead of inline strings, and the batch methods use the same ones. Single-row and batch writes then cannot drift apart in column order or parameter numbering. This matters because the parameters are positional, and CardEdit deliberately binds @p0 to the WHERE key. The statements are character for character what they are now, so the single-row methods return the same results as before.

The card import takes the cards and a Boolean overwrite. Without overwrite, every card is inserted, and any existing or repeated card number makes the insert throw, so the whole batch returns -1. With overwrite, each card first tries CardUpdateSql. If that matches a row, the card counts as written. Otherwise it is inserted. The user import follows the same pattern with UserName, UserPwd and UserRight. Here overwrite changes the password and right of users that already exist. The card delete batch runs CardDeleteSql for each number and sums the affected rows. As with CardDelete, an unknown number contributes 0 rather than failing, so "deleted fewer than asked" stays distinguishable from "failed".

Here is the earlier example under the new code. Importing A01, B02, A01 without overwrite inserts A01, inserts B02, then throws on the second A01. The transaction is disposed uncommitted and the call returns -1, so the table holds neither A01 nor B02 from this call. With overwrite on the same list, the first A01 finds no row and is inserted, giving 1. B02 gives 1. The second A01 now matches and is updated, giving 1. The result is 3, and A01 carries the user name of its last occurrence. A second example: deleting B02 and Z99 when only B02 exists returns 1, and B02 is gone.

The overwrite path relies on UPDATE reporting found rows, not only changed rows. MySqlConnector does this by default, because UseAffectedRows is off. Re-importing a card with the same user name therefore reports 1 and does not fall through to a duplicate insert. If the connection string in the config ever turns UseAffectedRows on, an unchanged row would report 0. The insert would then fail, and the whole batch would return -1. That is worth checking against the deployed string. The same assumption already underlies CardEdit's result.

There are several edge cases. An empty list opens a connection, commits nothing and returns 0, which is honest. A null list or a null element throws inside the body and becomes -1, and nothing is written. An unreachable server fails at Open inside the try and also returns -1. The lists are enumerated only inside the body, so a lazily built sequence that throws is covered too. Transactions only help if Cards and Users use a transactional engine. They are probably InnoDB, the MariaDB default, but that still has to be checked. On MyISAM the rollback would silently keep the rows already written.

Several things stay untouched: Connected, the constructor probe, Scalar, Query, the reads and the login check. The Connected comment still holds, since each batch opens its own connection. Query's comment about letting exceptions escape, unlike Execute and Scalar, also remains true, because the batch methods catch at the top. The file header gains a sentence explaining that batch calls are all-or-nothing. A new using for System.Collections.Generic is needed for IEnumerable.

Tests should pin down the following. A non-overwrite import with one duplicate returns -1 and leaves the row count that GetCardCount reports unchanged. An overwrite import of existing cards returns the list length and updates the names. Importing the same user twice with overwrite keeps the last password, with the case preserved, so that UserCheckLogin matches it. A delete batch with one unknown number returns the number actually removed. Single-row CardAdd, CardEdit and CardDelete still return 1, 0 or -1 exactly as before.

@@ -2,8 +2,11 @@
  * Reaches the MariaDB database that ConnectionString in Config\Config.xml names, opening one
  * connection per call. Writes and counts return -1 when the server refuses the statement or can't
  * be reached; every value goes in as a parameter.
+ * The batch imports and deletes run all their statements on one connection inside a transaction,
+ * so a failure anywhere in the batch returns -1 and leaves the tables as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MySqlConnector;
@@ -27,6 +30,14 @@
         /// </summary>
         public Boolean Connected;  // 连接状态
 
+        // Shared by the single-row methods and the batch imports, so both write rows the same way
+        // and bind the same positional parameters.
+        const String CardInsertSql = "INSERT INTO Cards (CardNo, UserName) VALUES (@p0, @p1)";
+        const String CardUpdateSql = "UPDATE Cards SET UserName = @p1 WHERE CardNo = @p0";
+        const String CardDeleteSql = "DELETE FROM Cards WHERE CardNo = @p0";
+        const String UserInsertSql = "INSERT INTO Users (UserName, UserPwd, UserRight) VALUES (@p0, @p1, @p2)";
+        const String UserUpdateSql = "UPDATE Users SET UserPwd = @p1, UserRight = @p2 WHERE UserName = @p0";
+
         /// <summary>
         /// 构造函数：读取连接字符串并尝试连接，不抛出异常
         /// </summary>
@@ -56,7 +67,15 @@
             // cmd.Connection.
             MySqlConnection conn = new MySqlConnection(ConnStr);
             conn.Open();
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            return NewCommand(conn, null, sql, args);
+        }
+
+        /// <summary>
+        /// Builds the command on an already open connection, inside tx when tx is not null
+        /// </summary>
+        private MySqlCommand NewCommand(MySqlConnection conn, MySqlTransaction tx, string sql, object[] args)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tx);
             // Arguments are named by position, so the SQL must use @p0, @p1, ... in the order they
             // are passed; CardEdit passes CardNo first, so @p0 is its WHERE key though @p1 comes
             // earlier in the text.
@@ -109,6 +128,42 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行多条语句：全部成功则提交并返回body的结果，任一失败则回滚并返回-1
+        /// </summary>
+        private int ExecuteBatch(Func<MySqlConnection, MySqlTransaction, int> body)
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(ConnStr))
+                {
+                    conn.Open();
+                    using (MySqlTransaction tx = conn.BeginTransaction())
+                    {
+                        int n = body(conn, tx);
+                        tx.Commit();
+                        return n;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The transaction is disposed without Commit when body throws, which rolls it
+                // back, so nothing from a failed batch stays in the tables.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a batch; unlike Execute it lets exceptions through so that
+        /// ExecuteBatch never commits after a failed row.
+        /// </summary>
+        private int ExecuteIn(MySqlConnection conn, MySqlTransaction tx, string sql, params object[] args)
+        {
+            using (MySqlCommand cmd = NewCommand(conn, tx, sql, args))
+                return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Unlike Execute and Scalar, Query catches nothing, so a failure reaches the callers of
         /// GetAllCards, GetAllUsers, GetRecord and GetFileMonRecord.
         /// </summary>
@@ -139,17 +194,53 @@
 
         public int CardAdd(CardInfo ci)
         {
-            return Execute("INSERT INTO Cards (CardNo, UserName) VALUES (@p0, @p1)", ci.CardNo, ci.UserName);
+            return Execute(CardInsertSql, ci.CardNo, ci.UserName);
         }
 
         public int CardEdit(CardInfo ci)
         {
-            return Execute("UPDATE Cards SET UserName = @p1 WHERE CardNo = @p0", ci.CardNo, ci.UserName);
+            return Execute(CardUpdateSql, ci.CardNo, ci.UserName);
         }
 
         public int CardDelete(String CardNo)
         {
-            return Execute("DELETE FROM Cards WHERE CardNo = @p0", CardNo);
+            return Execute(CardDeleteSql, CardNo);
+        }
+
+        /// <summary>
+        /// 批量导入卡片：在一个事务中写入全部卡片，overwrite为true时更新已存在卡号的用户名，否则整批失败；
+        /// 返回写入的卡片数，失败返回-1且表不变
+        /// </summary>
+        public int CardImport(IEnumerable<CardInfo> cards, Boolean overwrite)
+        {
+            return ExecuteBatch((conn, tx) =>
+            {
+                int n = 0;
+                foreach (CardInfo ci in cards)
+                {
+                    // With overwrite, an UPDATE that finds the card replaces its user name and only
+                    // an unknown card number is inserted; a repeated card number ends as its last entry.
+                    if (overwrite && ExecuteIn(conn, tx, CardUpdateSql, ci.CardNo, ci.UserName) > 0)
+                        n++;
+                    else
+                        n += ExecuteIn(conn, tx, CardInsertSql, ci.CardNo, ci.UserName);
+                }
+                return n;
+            });
+        }
+
+        /// <summary>
+        /// 批量删除卡片：在一个事务中执行，返回删除的行数（不存在的卡号计0），失败返回-1且表不变
+        /// </summary>
+        public int CardDeleteBatch(IEnumerable<String> cardNos)
+        {
+            return ExecuteBatch((conn, tx) =>
+            {
+                int n = 0;
+                foreach (String no in cardNos)
+                    n += ExecuteIn(conn, tx, CardDeleteSql, no);
+                return n;
+            });
         }
 
         public void GetAllUsers(BindingList<UsersInfo> lstui)
@@ -161,12 +252,32 @@
 
         public int UserAdd(String username, String pwd, int right)
         {
-            return Execute("INSERT INTO Users (UserName, UserPwd, UserRight) VALUES (@p0, @p1, @p2)", username, pwd, right);
+            return Execute(UserInsertSql, username, pwd, right);
         }
 
         public int UserEdit(String username, String pwd, int right)
         {
-            return Execute("UPDATE Users SET UserPwd = @p1, UserRight = @p2 WHERE UserName = @p0", username, pwd, right);
+            return Execute(UserUpdateSql, username, pwd, right);
+        }
+
+        /// <summary>
+        /// 批量导入用户：在一个事务中写入全部用户，overwrite为true时已存在的用户改为新的密码和权限，否则整批失败；
+        /// 返回写入的用户数，失败返回-1且表不变
+        /// </summary>
+        public int UserImport(IEnumerable<UsersInfo> users, Boolean overwrite)
+        {
+            return ExecuteBatch((conn, tx) =>
+            {
+                int n = 0;
+                foreach (UsersInfo ui in users)
+                {
+                    if (overwrite && ExecuteIn(conn, tx, UserUpdateSql, ui.UserName, ui.UserPwd, ui.UserRight) > 0)
+                        n++;
+                    else
+                        n += ExecuteIn(conn, tx, UserInsertSql, ui.UserName, ui.UserPwd, ui.UserRight);
+                }
+                return n;
+            });
         }
 
         public int UserDel(String username)
